The outfit album popup only handles its 3D mannequin properly when everything arrives in a convenient order. If the mannequin controller is delivered after the open animation has ended, the model never appears. If the avatar picture finishes loading after the model is visible, the flat picture comes back on top of it. If the popup is closed before the controller is delivered, closing fails and the shared mannequin is never handed back. The popup should end up showing the model whatever the arrival order, and should always return a mannequin it was given.

The popup depends on three things that finish on their own schedule: the open animation, the delivery of the mannequin controller through a callback, and the avatar picture, which may have to be downloaded. The present code assumes one order, namely controller first, then the end of the animation, with the picture in place before the model and the close coming last. Nothing in these lines enforces that order, so I treat the problem as one of sequencing around the mannequin.

The first gap is in the ShowManekin coroutine. It waits only while the animation is playing, then calls ShowManekin on the manekinProfileController field. That field is assigned solely inside the delivery callback. Suppose the animation ends 0.3 seconds after opening and the controller arrives at 0.8 seconds. At 0.3 the field is still null, the call throws a NullReferenceException, and the coroutine is over. At 0.8 the callback stores the controller and hides the mannequin, and no one asks for it to be shown again.

With the new lines the coroutine waits for the animation and then for the field to be filled. In the same example it passes the first wait at 0.3, stays in the second, and shows the model shortly after 0.8. When the controller is already there at 0.3, the second wait is satisfied at once, so the usual case keeps its behaviour apart from a possible frame of delay. I could instead call ShowManekin from the delivery callback, but then that callback would need to know whether the animation is over, and the two starting points would have to agree on which one acts. Keeping both waits in the coroutine leaves a single place that shows the model.

The second gap is the picture. When the model becomes visible, the completion callback disables imgAvatar. The action run after a texture is assigned sets enabled to true unconditionally. If the model is visible at 1 second and the picture arrives at 2 seconds, the flat image is switched on again with the model already there. I need the popup to remember that the model is showing, so the picture action can set enabled to the opposite of that. In the example, enabled then stays false at 2 seconds, while a picture that arrives before the model is still revealed as it is now.

The picture action also activates the image's game object, and the model is placed under that same transform. This suggests the object may probably start inactive in the prefab, in which case a model that wins the race would sit under an inactive parent until the picture turns up. So once the model is ready I disable the image component and activate the object. The texture and the fixed size are still applied to a late picture; only its drawing is held back.

The third gap is closing early. The action run before destruction calls ReturnManekin on the field with no regard for whether anything was delivered, so a close before delivery throws there. Whether that also interrupts the rest of the teardown depends on the base class, which still has to be checked. Worse, the callback may fire afterwards, and by then the only code that returns the mannequin has already run. The controller is stored in a closed popup and stays out, although it is meant to be shared.

A null check alone would silence the exception and still lose the mannequin. What is needed is a record that the popup has given up its claim, so a late delivery can be sent straight back. The callback tests this before it touches the canvas manager or sets the avatar, because the canvas is probably destroyed by that time. Both return paths have to free the texture cache under the same conditions as today, so I put the return and the release into one small helper and keep their order.

After returning the controller I clear the field. That keeps the coroutine, if it is still waiting in the moment before destruction, from picking up a mannequin that now belongs to someone else. The completion callback of ShowManekin also checks the released state, since a model that finishes loading after the close has no image left to hide.

Callers are unaffected. EveryonesOutfitAvatarContentsController creates the popup from a prefab through PopupManager, and the SetInfo signature, the public fields and the close actions stay as they are. The new state is private, so nothing needs to be assigned in the prefab.

Tests should pin the orderings rather than the timings: controller delivered after the animation, picture delivered after the model is visible, and close before delivery. The first should end with the model shown once, the second with imgAvatar disabled but holding its texture, and the third with no exception and exactly one ReturnManekin call when the late controller arrives. An ordinary open and close should also still return the mannequin exactly once.

@@ -2,8 +2,9 @@
  * Fills a read-only overlay popup showing another player's outfit album: name, level, ID, title,
  * like count and avatar image. The image comes from a passed texture or is downloaded from the
  * album URL. A like button is added only when albums are enabled and the profile isn't the
- * viewer's. The 3D mannequin controller arrives by callback, is shown over the image after the
- * open animation, and is returned before the popup is destroyed.
+ * viewer's. The 3D mannequin controller arrives by callback, is shown over the image once it has
+ * arrived and the open animation is over, and is returned before the popup is destroyed, or on
+ * arrival if the popup is already closed by then.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         public Text txtTitle;
         public GameObject likeButtonPos;
         ManekinProfileController manekinProfileController;
+        // True once the model is visible; a picture that loads later must not be drawn over it.
+        bool isManekinShown;
+        // True once the popup has given up the mannequin; a controller that arrives later goes
+        // straight back.
+        bool isManekinReleased;
 
         [SerializeField]
         private GameObject likeLevelLabelNode;
@@ -47,6 +53,14 @@
 
             ManekinProfileManager.Instance.GetManekinProfileController((ctrl) =>
             {
+                // The popup can be closed before the controller arrives. There is nothing left to
+                // show it in, so it is handed back at once.
+                if (isManekinReleased)
+                {
+                    ReturnManekinController(ctrl);
+                    return;
+                }
+
                 manekinProfileController = ctrl;
                 manekinProfileController.manekinSortingLayerName = "ui_high";
                 manekinProfileController.manekinSortingOrder = overlayPopupCanvasManager.Canvas.sortingOrder + 5;
@@ -63,11 +77,11 @@
 
 
             // Shared by both image paths: it sets a fixed size and reveals the image once a
-            // texture is assigned.
+            // texture is assigned, unless the mannequin has already taken its place.
             Action avatarImgLoadedCallback = () =>
             {
                 imgAvatar.rectTransform.sizeDelta = new Vector2(706.5f, 706.5f);
-                imgAvatar.enabled = true;
+                imgAvatar.enabled = !isManekinShown;
                 imgAvatar.gameObject.SetActive(true);
             };
             if (avatarImg == null)
@@ -134,13 +148,14 @@
             }
 
             SetAction(onClosedAction);
-            // Returns the shared mannequin and frees its texture cache so the next user of the
-            // controller starts clean.
+            // From here on the popup takes no mannequin. One that has arrived is returned now; one
+            // still on its way is returned by the callback above.
             onBeforeDestroyAction += () => {
-                manekinProfileController.ReturnManekin(true);
-                if (manekinProfileController.Manekin != null && manekinProfileController.Manekin.TextureController != null)
+                isManekinReleased = true;
+                if (manekinProfileController != null)
                 {
-                    manekinProfileController.Manekin.TextureController.ReleaseTextureCache();
+                    ReturnManekinController(manekinProfileController);
+                    manekinProfileController = null;
                 }
             };
             SetCoverClickedAction(onClosedAction);
@@ -167,6 +182,8 @@
             // Waits for the popup's open animation to finish so the mannequin doesn't appear
             // mid-transition.
             yield return new WaitWhile(()=>anim.isPlaying);
+            // The controller may arrive later than the end of the animation.
+            yield return new WaitUntil(()=>manekinProfileController != null);
 
             // ポップアップの表示が終わった後で表示する
             if (imgAvatar != null)
@@ -174,8 +191,28 @@
                 // The mannequin is placed under the image 238 units down, and the flat image is
                 // hidden once the model is visible.
                 manekinProfileController.ShowManekin(imgAvatar.transform, new Vector3(0f, -238f), () => {
+                    if (isManekinReleased)
+                    {
+                        return;
+                    }
+
+                    isManekinShown = true;
                     imgAvatar.enabled = false;
+                    // The model hangs under this object, so it must be active even when the
+                    // picture has not loaded yet.
+                    imgAvatar.gameObject.SetActive(true);
                 });
+            }
+        }
+
+        // Returns the shared mannequin and frees its texture cache so the next user of the
+        // controller starts clean.
+        static void ReturnManekinController(ManekinProfileController ctrl)
+        {
+            ctrl.ReturnManekin(true);
+            if (ctrl.Manekin != null && ctrl.Manekin.TextureController != null)
+            {
+                ctrl.Manekin.TextureController.ReleaseTextureCache();
             }
         }
     }
